A manifest can list the same sample twice, or two samples whose ids differ only in letter case, such as "Demo" and "demo", and it still loads without complaint. Sample ids are how a package refers to its samples, so a repeated id makes it unclear which entry is meant. Where ids become folder names on a file system that ignores case, two entries also collide. Loading should reject such manifests with the usual manifest error. The message should name both ids and, where known, the lines they sit on. The package creator should be able to apply the same rule.

Today FromStream checks each sample on its own. It selects every sample element, requires an id attribute through GetRequiredAttribute, and then runs each id through CheckSampleId, which only tests it against sampleIdRegex. Nothing compares one sample with another. A manifest with two sample elements both carrying id="Demo" passes, and so does one with "Demo" and "demo". The Samples list handed back then holds both entries.

The rest of the package logic works per sample id. It returns the ids of Manifest.Samples and walks the samples one by one, probably to find each sample's files by its id. With two equal ids, the second lookup finds the same thing as the first, or overwrites it. With ids that differ only in case, the trouble appears later and on some machines only, wherever those ids end up as paths on a case-insensitive file system. The manifest reader is the right place to stop this, because it already rejects every other malformed sample entry with InvalidManifestException.

I am choosing case-insensitive comparison, StringComparer.OrdinalIgnoreCase, rather than exact equality. Exact equality would catch the plain repeat but let "Demo" and "demo" through, and that is the pair more likely to go unnoticed by an author. Ordinal is correct here because sampleIdRegex only admits ASCII letters, digits, '-', '.' and space, so culture-sensitive casing has nothing to add. I expose the comparer as a public static readonly field next to sampleIdRegex, so the creator can build the same set if it needs to, and so the rule has a single definition.

The check goes after the per-id pattern loop and before the root id is read. This keeps the documented order: a sample without an id still throws first, because the selection is still forced by ToList, then a malformed id is reported as malformed, and only ids that passed the pattern are compared. A manifest with "a/b" twice therefore still gets the pattern message, not a duplicate message. The root id stays last, so the existing comment about a bad sample id being reported ahead of a missing root id remains true. A duplicate now also counts as a bad sample. I update the header comment to include the new step in its sequence.

A duplicate is easier to fix when the message says where it is. Today XDocument.Load is called without options, so elements and attributes carry no positions. Loading with LoadOptions.SetLineInfo turns that on. It does not change what parses or what fails: malformed XML still raises XmlException, which is still wrapped in the same message. Once it is on, XAttribute answers IXmlLineInfo, and a small helper turns that into " on line N" when HasLineInfo is true, or an empty string when it is not. Non-seekable streams and documents built by hand still work, because the helper falls back to nothing.

To get at the lines I need the attributes themselves, not just the strings in Sample. So I first materialise the sample elements into a list. The Sample objects are built from that list exactly as before, with the same GetRequiredAttribute call and the same ToList. The duplicate check then receives each element's id attribute. Every element in that list has already yielded a non-blank id, or GetRequiredAttribute would have thrown, so the attribute is never null at that point.

There are two entry points with one message format. A private method takes the XAttribute sequence and keeps a dictionary from id to the first attribute seen, keyed by the case-insensitive comparer. A public CheckSampleIdsUnique takes plain strings for the creator, which already calls CheckSampleId per sample and can call this once over all its SampleId values. That one skips null entries, since CheckSampleId is the place that reports a null id. Both call one formatter, so a duplicate reads the same whether it is caught while writing or while reading. I give the private method a distinct name rather than overloading on the element type, so a reader never has to work out which overload a call binds to.

Take a concrete case. A manifest has a samples element with sample id="Demo" on line 4 and sample id="demo" on line 7, plus a valid format, version and root id. Under the present code it loads, and Samples holds two entries, "Demo" and "demo". Under the new code it throws InvalidManifestException with "Sample id 'demo' on line 7 repeats sample id 'Demo' on line 4; sample ids must differ by more than letter case." The first spelling is the one kept as the earlier id, so the message always points back to where the id first appeared.

A second case is two ids that are already different, such as "Demo" and "Demo 2". Under both versions the manifest loads and Samples is the same, because the comparison is on the whole string. A manifest with no samples element gives an empty list, and the check does nothing. Only manifests with colliding ids behave differently, and those are the ones the task asks to reject.

Callers see three things. Manifests with colliding sample ids now fail to load. The public method and comparer field are available. Every other message, the check order and the Samples and PackageDependencies values for accepted manifests stay as they are. The package dependency list is not touched. Whether two package entries can collide is a separate question, and it depends on what PackageDependency holds.

Tests should pin down several things. An exact repeat and a case-only repeat both throw, and the message names both spellings and both lines. Distinct ids still load in order. A malformed id that appears twice still yields the pattern message. A missing id on a later sample still yields the missing attribute message before any comparison. A duplicate is reported even when the root id is missing, which confirms that the root check still comes last. For the string entry point, tests should check that nulls are ignored and that the message carries no line text.

One more thing needs checking: the line numbers in the message depend on the stream passed in being the original manifest text. That holds when FromStream reads the entry straight from the zip, which appears to be how the package loads it.

@@ -1,8 +1,9 @@
 /*
  * Reads a Manifest.xml stream into an object and rejects anything malformed. FromStream checks, in
  * this order, that the XML is well formed, that the root element is named component, that the
- * format is a known integer, that the version element is not blank, and then that each sample has
- * an id and that the root has an id. Every failure throws InvalidManifestException, including
+ * format is a known integer, that the version element is not blank, then that each sample has an
+ * id, that each sample id matches the pattern, that no two sample ids are equal ignoring letter
+ * case, and then that the root has an id. Every failure throws InvalidManifestException, including
  * malformed XML, so callers need to handle that one type only.
  */
 using System;
@@ -33,6 +34,12 @@
 		/// </summary>
 		static readonly Regex sampleIdRegex = new Regex (@"^[A-Za-z0-9\-. ]+$");
 
+		/// <summary>
+		/// Sample ids are compared ignoring letter case, since they may be used as folder names on
+		/// file systems that ignore case; "Demo" and "demo" count as the same id.
+		/// </summary>
+		public static readonly StringComparer SampleIdComparer = StringComparer.OrdinalIgnoreCase;
+
 		public class Sample
 		{
 			public string Id { get; set; }
@@ -52,7 +59,8 @@
 		{
 			XDocument doc;
 			try {
-				doc = XDocument.Load (stream);
+				// Line info lets duplicate sample ids be reported with the lines they sit on.
+				doc = XDocument.Load (stream, LoadOptions.SetLineInfo);
 			} catch (XmlException ex) {
 				// The XmlException is wrapped so that callers catch only InvalidManifestException.
 				throw new InvalidManifestException ("Manifest is not valid XML: " + ex.Message);
@@ -76,9 +84,14 @@
 
 			// ToList runs the selection at once, so a sample without an id throws here, before any
 			// id is checked against the pattern.
-			var samples = root.Elements ("samples").Elements ("sample").Select (el => new Sample { Id = (string)GetRequiredAttribute (el, "id") }).ToList ();
+			var sampleElements = root.Elements ("samples").Elements ("sample").ToList ();
+			var samples = sampleElements.Select (el => new Sample { Id = (string)GetRequiredAttribute (el, "id") }).ToList ();
 			foreach (var sample in samples)
 				CheckSampleId (sample.Id);
+
+			// Only ids that passed the pattern are compared, so a malformed id is still reported as
+			// malformed and never as a duplicate.
+			CheckSampleIdAttributesUnique (sampleElements.Select (el => el.Attribute ("id")));
 
 			// The root id is checked only after every sample passes, so a bad sample id is
 			// reported ahead of a missing root id.
@@ -99,10 +112,48 @@
 			return attribute;
 		}
 
+		static string DescribeLine (IXmlLineInfo info)
+		{
+			return info != null && info.HasLineInfo () ? " on line " + info.LineNumber.ToString (CultureInfo.InvariantCulture) : String.Empty;
+		}
+
+		static string DuplicateSampleIdMessage (string id, string where, string earlierId, string earlierWhere)
+		{
+			return String.Format ("Sample id '{0}'{1} repeats sample id '{2}'{3}; sample ids must differ by more than letter case.", id, where, earlierId, earlierWhere);
+		}
+
 		public static void CheckSampleId (string id)
 		{
 			if (id == null || !sampleIdRegex.IsMatch (id))
 				throw new InvalidManifestException ("Sample id '" + id + "' may contain only letters, digits, dashes, spaces, and full stops.");
 		}
+
+		/// <summary>
+		/// Throws when two ids are equal ignoring letter case. Null ids are skipped; CheckSampleId
+		/// is the place that rejects them.
+		/// </summary>
+		public static void CheckSampleIdsUnique (IEnumerable<string> ids)
+		{
+			var first = new Dictionary<string, string> (SampleIdComparer);
+			foreach (var id in ids) {
+				if (id == null)
+					continue;
+				string earlier;
+				if (first.TryGetValue (id, out earlier))
+					throw new InvalidManifestException (DuplicateSampleIdMessage (id, String.Empty, earlier, String.Empty));
+				first.Add (id, id);
+			}
+		}
+
+		static void CheckSampleIdAttributesUnique (IEnumerable<XAttribute> ids)
+		{
+			var first = new Dictionary<string, XAttribute> (SampleIdComparer);
+			foreach (var id in ids) {
+				XAttribute earlier;
+				if (first.TryGetValue (id.Value, out earlier))
+					throw new InvalidManifestException (DuplicateSampleIdMessage (id.Value, DescribeLine (id), earlier.Value, DescribeLine (earlier)));
+				first.Add (id.Value, id);
+			}
+		}
 	}
 }
